The component summary can only be read through its properties. Anyone who needs to correct an identifier, raise the version text or mark a component as a patch has to work on the underlying XML by hand and know the child names, the namespace and what to do when a child is missing. Let the plain text values, including the version text, and the two yes/no values be assigned directly, with the result held in the same XML. Assigning null to a text should remove its entry. Localized texts and parsed versions stay read-only, and existing reads must not change.

The summary is a thin view over one XML element. Its own header comment says that each property looks up its child element again on every get and that nothing is cached, so later edits to the element show up on the next read. The design therefore already expects the element to change during its lifetime, yet none of the properties I am touching has a setter. Changing a value means taking the element from the Element property and editing the tree directly.

That is awkward because the lookup rules live inside the getters. Id, LegacyId, Company, Copyright, Group, IsPatch, PatchBaseVersion and IsSelfUpdate are found through OwnElement, while Version is found through the plain Element lookup. A caller who edits by hand has to know which rule applies to which value, and nothing in a property's signature gives that away.

Take a summary element in the namespace urn:x that holds a Company child with the text A in that same namespace. A caller who writes SetElementValue("Company", "B") on it uses a name without a namespace, so LINQ to XML does not match the existing child and appends a second Company outside the namespace. The Company getter goes through OwnElement, which probably looks in the parent's own namespace, so it still returns A. With the new setter, assigning B finds the child the same way the getter does and replaces its text, so the next read gives B.

A missing child is the other trap. For a summary with an Id but no LegacyId, looking up the child by hand gives null, and setting its Value fails with a NullReferenceException. Assigning "old-7" to LegacyId under the new code creates the child instead, in the namespace of the summary element, and a later get runs AsString over that text.

I want each setter to start from exactly the lookup its getter uses. For the eight OwnElement values, WriteOwnText calls OwnElement and passes the child it finds on to WriteText. SetElementValue alone would be shorter, since it also adds, replaces and removes, but it would tie the write to my own idea of how OwnElement matches names. Reusing OwnElement means an existing child is always the one that reads see. Only the creation of a new child relies on the parent's namespace being the right one, which the name suggests but which still has to be checked against the helper.

Version needs separate care. Both SemanticVersion and VersionAsString read it with the exact name and no namespace, so the VersionAsString setter uses that same lookup and that same name. In a summary that sits in a namespace, a new Version child is therefore created without one. That looks odd in the document, but it is the only place the two getters look, and moving them to OwnElement could change what existing documents yield. I keep the reads alone and let the write follow them.

I put the version setter on VersionAsString rather than on SemanticVersion. The text property returns what is written, so assigning text is its natural counterpart, whereas turning a TcSemanticVersion back into text would depend on a formatting I have not confirmed. The setter does not check that the text parses. Assigning 1.3.0 over 1.2.0 makes VersionAsString return 1.3.0, and SemanticVersion parses the new text on its next get. Unparsable text only matters once SemanticVersion is read, just as it does for a document that arrives with such text.

The localized texts stay read-only for a similar reason. A TcLocalizedString probably carries several languages, and a setter would have to decide how each is stored and what happens to languages it does not mention. That is a format question of its own, and guessing it here could damage saved data.

Null and the empty string mean different things. Null removes the child, so the property then reads as it does for a summary that never had one, and assigning null when no child exists does nothing. An empty string keeps or creates the child with empty text. Whether AsString returns that as an empty string or as something else is up to the helper. If a document holds two children of the same name, null removes only the one the lookup finds, and the other then becomes readable. I accept that, because silently deleting several entries seems worse for what is malformed input anyway.

For the flags I write the words true and false, the lower-case XML form, and AsBoolean presumably accepts them. Assigning false writes the child out instead of removing it. The getter passes false to AsBoolean, most likely as the fallback for a missing child, so removal would probably read the same, but an explicit value does not lean on that and shows in the document that somebody decided it.

Replacing text through Value keeps the child element itself, so its attributes and its position among its siblings survive, while any nested content is replaced. A new child goes to the end of the summary element. If some schema demands a fixed order of children, that would matter, and it is worth checking before anyone saves to such a schema. I do not invent an order here, because nothing in these properties states one.

With a getter and a setter for each value, the child name would appear twice, and a typo in one of them would produce a value that writes without error and never reads back. Private constants hold the names for the values that can be written, and Version's is shared by three accessors. The strings are the same as before, so lookups match what they matched. I avoid nameof for this, since renaming a property must never rename a stored child.

Adding setters is compatible with existing code. An interface that asks only for a getter is satisfied by a property that has both accessors. The configuration class builds the summary from its required Summary element and passes on CompleteName, Name, Version and SemanticVersion, and all of these keep compiling. As SemanticVersion is parsed again on each get, a version written through the summary reaches that class on the next read. The summary does become easier to alter for anyone who holds it, but the Element property already hands out the live tree, so no new access is granted. The header comment has to say now that the class writes as well.

Tests should build summaries both with and without a namespace, assign every writable property, and read each one back through the same property. They should also look at the element itself: one child per name after replacing, the parent's namespace on a created Company, none on a created Version, and no child after null. Two further cases are worth having: IsPatch set to true and then to false on a summary without that child, which should leave the text false, and VersionAsString changed from 1.2.0 to 1.3.0 with SemanticVersion compared afterwards.

@@ -1,8 +1,12 @@
 /*
- * Reads component summary data from one XML element on demand. Each property looks up its child
- * element again on every get and nothing is cached, so later edits to the element show up on the
- * next read. Text values go through the AsString, AsLocalizedString and AsBoolean helpers, and the
- * version is parsed into a TcSemanticVersion from which the obsolete Version is derived.
+ * Reads and writes component summary data in one XML element on demand. Each property looks up its
+ * child element again on every get and nothing is cached, so later edits to the element show up on
+ * the next read. Text values go through the AsString, AsLocalizedString and AsBoolean helpers, and
+ * the version is parsed into a TcSemanticVersion from which the obsolete Version is derived.
+ *
+ * Plain texts and flags can also be assigned. A setter changes the same child its getter reads,
+ * creates it if it is missing, and removes it when a text is set to null. Localized texts and
+ * parsed versions are read-only.
  */
 namespace Valdano.Installation.Component.Configuration
 {
@@ -17,6 +21,19 @@
 
     public class TcSummary : TiComponentSummary
     {
+        // Names of the children that can be written. Getter and setter share them, so that a value is
+        // always read back from where it was stored. They are part of the XML format and must not
+        // follow a renamed property.
+        private const string IdElementName = "Id";
+        private const string LegacyIdElementName = "LegacyId";
+        private const string VersionElementName = "Version";
+        private const string CompanyElementName = "Company";
+        private const string CopyrightElementName = "Copyright";
+        private const string GroupElementName = "Group";
+        private const string IsPatchElementName = "IsPatch";
+        private const string PatchBaseVersionElementName = "PatchBaseVersion";
+        private const string IsSelfUpdateElementName = "IsSelfUpdate";
+
         /// <summary>
         /// The only state; set once in the constructor and not null afterwards.
         /// </summary>
@@ -33,6 +50,7 @@
             m_element = element;
         }
 
+        // The live element, not a copy: it holds every value assigned through the setters.
         public System.Xml.Linq.XElement Element => m_element;
 
         /// <seealso cref="TiComponentSummary"/>
@@ -41,8 +59,12 @@
             get
             {
                 // Id and LegacyId are separate children; reading one never falls back to the
-                // other.
-                return m_element.OwnElement("Id").AsString();
+                // other, and writing one leaves the other alone.
+                return m_element.OwnElement(IdElementName).AsString();
+            }
+            set
+            {
+                WriteOwnText(IdElementName, value);
             }
         }
 
@@ -51,7 +73,11 @@
         {
             get
             {
-                return m_element.OwnElement("LegacyId").AsString();
+                return m_element.OwnElement(LegacyIdElementName).AsString();
+            }
+            set
+            {
+                WriteOwnText(LegacyIdElementName, value);
             }
         }
 
@@ -104,7 +130,7 @@
             {
                 // Unlike most properties here, Version is found with the plain LINQ to XML Element
                 // lookup, which matches a child by its exact XName.
-                return m_element.Element("Version").AsSemanticVersion(false);
+                return m_element.Element(VersionElementName).AsSemanticVersion(false);
             }
         }
 
@@ -115,7 +141,13 @@
             {
                 // Returns the Version text as written, without the semantic version parsing that
                 // SemanticVersion does.
-                return m_element.Element("Version").AsString();
+                return m_element.Element(VersionElementName).AsString();
+            }
+            set
+            {
+                // Uses the same exact name as the getters, so a new child has no namespace. The
+                // text is not checked here; SemanticVersion parses it on its next read.
+                WriteText(m_element.Element(VersionElementName), VersionElementName, value);
             }
         }
 
@@ -124,7 +156,11 @@
         {
             get
             {
-                return m_element.OwnElement("Company").AsString();
+                return m_element.OwnElement(CompanyElementName).AsString();
+            }
+            set
+            {
+                WriteOwnText(CompanyElementName, value);
             }
         }
 
@@ -133,7 +169,11 @@
         {
             get
             {
-                return m_element.OwnElement("Copyright").AsString();
+                return m_element.OwnElement(CopyrightElementName).AsString();
+            }
+            set
+            {
+                WriteOwnText(CopyrightElementName, value);
             }
         }
 
@@ -152,9 +192,13 @@
         {
             get
             {
-                var group = m_element.OwnElement("Group");
+                var group = m_element.OwnElement(GroupElementName);
                 return group.AsString();
             }
+            set
+            {
+                WriteOwnText(GroupElementName, value);
+            }
         }
 
         /// <seealso cref="TiComponentSummary"/>
@@ -162,10 +206,14 @@
         {
             get
             {
-                var isPatch = m_element.OwnElement("IsPatch");
+                var isPatch = m_element.OwnElement(IsPatchElementName);
                 // IsPatch and IsSelfUpdate both read their child through AsBoolean(false).
                 return isPatch.AsBoolean(false);
             }
+            set
+            {
+                WriteOwnBoolean(IsPatchElementName, value);
+            }
         }
 
         /// <seealso cref="TiComponentSummary"/>
@@ -173,10 +221,14 @@
         {
             get
             {
-                var element = m_element.OwnElement("PatchBaseVersion");
+                var element = m_element.OwnElement(PatchBaseVersionElementName);
                 // Returned as plain text, not parsed like SemanticVersion.
                 return element.AsString();
             }
+            set
+            {
+                WriteOwnText(PatchBaseVersionElementName, value);
+            }
         }
 
         /// <seealso cref="TiComponentSummary"/>
@@ -184,9 +236,47 @@
         {
             get
             {
-                var element = m_element.OwnElement("IsSelfUpdate");
+                var element = m_element.OwnElement(IsSelfUpdateElementName);
                 return element.AsBoolean(false);
             }
+            set
+            {
+                WriteOwnBoolean(IsSelfUpdateElementName, value);
+            }
+        }
+
+        private void WriteOwnBoolean(string name, bool value)
+        {
+            // False is written out as well, so that the document states the decision.
+            WriteOwnText(name, value ? "true" : "false");
+        }
+
+        private void WriteOwnText(string name, string value)
+        {
+            // Start from the child the getters find; a new one takes the namespace of its parent.
+            WriteText(m_element.OwnElement(name), m_element.Name.Namespace + name, value);
+        }
+
+        private void WriteText(System.Xml.Linq.XElement child, System.Xml.Linq.XName name, string value)
+        {
+            if (value == null)
+            {
+                if (child != null)
+                {
+                    child.Remove();
+                }
+
+                return;
+            }
+
+            if (child == null)
+            {
+                m_element.Add(new System.Xml.Linq.XElement(name, value));
+                return;
+            }
+
+            // Replaces the content only; attributes and position of the child are kept.
+            child.Value = value;
         }
     }
 }
